The phase shift and its per-channel array accept any number, so the same rotation can be held in many forms: with phases in degrees, 370 is stored as 370 although it means 10. That makes stored channel phases hard to compare. Let whoever creates this dependency optionally state the size of a full turn, in whatever unit the phases use. Values copied in either direction should then land within half a turn of zero, with plus half a turn included and minus half excluded. A negative or non-finite turn should be refused. Without the option, values must be copied exactly as today.

Today the class is a plain copier. FirstChange writes m_phaseRotate.Value into one array slot, or into sixteen slots when the code channel state is not Single, and Adjust copies a slot back into the scalar. The header comment says so directly: no limit is applied to either value. For most parameters that would be unremarkable, but this one is a rotation, and a rotation repeats after a full turn.

The consequence is that equal phases do not look equal. If the phases are in degrees and someone enters 370, the slot receives 370, and a channel that was given 10 holds a different number for the same rotation. Entering -190 and 170 gives the same mismatch. Anyone comparing slots, or reading the scalar after moving to another channel, has to do the reduction by hand.

I cannot simply start reducing every value. The program registers this object with a single data argument, and that registration has to keep getting the values it gets now, including large ones somebody may have saved. So the reduction has to be something a caller asks for. I keep the one-argument constructor as a real constructor that forwards to the new one with a turn of zero, where zero means that phases are copied as given. An optional parameter would save a few lines, but it would remove the one-argument signature from the compiled class, which matters if anything creates it by reflection or was built separately.

The option could be a plain yes or no, but then the class would have to know the unit. Nothing in these lines says whether the phase is in degrees or radians, and hard-wiring 360 would be a guess. Asking for the size of a full turn avoids it: a caller working in degrees passes 360 and one working in radians passes twice pi. The same number also serves as the switch, so no second argument is needed.

For the range I choose minus half a turn, excluded, to plus half a turn, included. Zero to a full turn would also be unique, but it would change small negative phases such as -5 into 355, which is unfriendly for a value people type in. Exactly one end must be included, otherwise 180 and -180 would both survive as two spellings of one rotation. Including the positive end means 180 stays as typed and -180 becomes 180.

The arithmetic is a remainder followed by at most one correction. The C# remainder operator keeps the sign of the left operand, so the result lies strictly between minus one turn and plus one turn, and a single addition or subtraction of a turn is enough to bring it into range. With a turn of 360, 370 leaves 10 and needs no correction. -190 stays -190 after the remainder, is below -180, and becomes 170. 540 leaves 180, which is allowed. I return a value already in range before doing any of this, so an ordinary phase is handed back untouched.

Both branches of FirstChange need the reduction. Handling only the Single case would leave the whole-row case storing 370 sixteen times. I leave the reads of the scalar where they are, one per write, instead of taking it once before the loop. I do not know whether writing a slot can set off other work in the parameter framework, and keeping the reads in place means the path without a turn behaves as it does now.

Adjust is less obvious. If every slot were written by FirstChange, a plain copy would do, but slots can probably be filled by other means, such as a recalled state or a direct array entry. So I reduce on the way out as well and still do not write to the array. A slot holding 370 then shows 10 in the scalar while the slot keeps 370 until the scalar is next pushed. The two describe the same rotation, and the comment there should say so.

There is a matching gap in the other direction. FirstChange reduces what goes into the slot but does not rewrite the scalar, so after entering 370 the scalar keeps that number until Adjust next pulls the slot. Writing the bound parameter from inside its own change handler could start another round of changes, and Adjust is already the place that sets the scalar, so I leave that division alone.

A bad turn should fail when the object is built, not later as odd phases. A negative, NaN or infinite turn raises ArgumentOutOfRangeException in the constructor. Zero is the documented way to say no reduction. A phase that is itself NaN or infinite is not a rotation; with a turn set, both come out as NaN, and without one they are copied through as before. I do not add a new refusal for phases, since neither FirstChange nor Adjust refuses any today.

Tests should pin the old behaviour first: built with one argument, a scalar of 370 gives a slot of 370, and a slot of 370 gives a scalar of 370. With 360 as the turn, both directions give 10. The boundaries deserve exact checks: 180 stays 180, -180 and 540 both give 180, and -190 gives 170. One case should run with the state away from Single and check all sixteen slots, another should confirm that Adjust leaves an out-of-range slot unchanged. Fractional inputs such as 370.1 want a small tolerance, because the reduced number carries the rounding of the larger one.

@@ -2,7 +2,9 @@
  * Keeps the scalar Phase Shift and the Phase Shift Array in step, using the same five-rows-of-16
  * layout as the midamble shift. FirstChange pushes the scalar into the slot of the current spread
  * code length and code channel, or into the whole row when the code channel state is not Single.
- * Adjust pulls the slot back into the scalar. No limit is applied to either value.
+ * Adjust pulls the slot back into the scalar. No limit is applied to either value unless the size
+ * of a full turn is given at construction; each value copied is then brought into the range from
+ * minus half a turn (excluded) to plus half a turn (included).
  */
 using System;
 
@@ -20,6 +22,16 @@
         /// passed to the base.
         /// </summary>
         public TdscdmaPhaseRotateDepInfo(IDataDictionary info)
+            : this(info, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Same binding, with phases wrapped to within half a turn of zero as they are copied.
+        /// fullTurn is one whole rotation in the unit of the Phase Shift parameter, for example 360
+        /// for degrees; 0 copies the phases as they are.
+        /// </summary>
+        public TdscdmaPhaseRotateDepInfo(IDataDictionary info, double fullTurn)
             : base(info["Phase Shift"], info,
             new Type[] { typeof(TdscdmaSpreadCodeLengthDepInfo), typeof(TdscdmaCodeChannelDepInfo) }
             )
@@ -29,6 +41,12 @@
             m_codeChannelState = info["Code Channel State"] as IEnumParameter;
             m_phaseRotate = info["Phase Shift"] as IDoubleParameter;
             m_phaseRotateArray = info["Phase Shift Array"] as IDoubleParameterArray;
+
+            if (double.IsNaN(fullTurn) || double.IsInfinity(fullTurn) || fullTurn < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("fullTurn");
+            }
+            m_fullTurn = fullTurn;
         }
 
         public override void FirstChange()
@@ -39,7 +57,7 @@
             {
                 // if in single code channel state
                 int intIndex = TdscdmaPhaseRotateDepInfo.GetArrayIndex(intCodeSpreadLength, intCodeChannel);
-                m_phaseRotateArray[intIndex].Value = m_phaseRotate.Value;
+                m_phaseRotateArray[intIndex].Value = TdscdmaPhaseRotateDepInfo.WrapPhase(m_phaseRotate.Value, m_fullTurn);
             }
             else
             {
@@ -47,7 +65,7 @@
                 for (int i = 0; i < 16; i++)
                 {
                     int intIndex = TdscdmaPhaseRotateDepInfo.GetArrayIndex(intCodeSpreadLength, i);
-                    m_phaseRotateArray[intIndex].Value = m_phaseRotate.Value;
+                    m_phaseRotateArray[intIndex].Value = TdscdmaPhaseRotateDepInfo.WrapPhase(m_phaseRotate.Value, m_fullTurn);
                 }
             }
         }
@@ -57,8 +75,9 @@
             int intCodeSpreadLength = m_spreadCodeLength.Value;
             int intCodeChannel = m_codeChannel.Value;
             int intIndex = TdscdmaPhaseRotateDepInfo.GetArrayIndex(intCodeSpreadLength, intCodeChannel);
-            // Reads only; the array is not changed here.
-            m_phaseRotate.Value = m_phaseRotateArray[intIndex].Value;
+            // Reads only; the array is not changed here. With a full turn set, a slot outside the
+            // range keeps its value and the scalar shows the same rotation inside the range.
+            m_phaseRotate.Value = TdscdmaPhaseRotateDepInfo.WrapPhase(m_phaseRotateArray[intIndex].Value, m_fullTurn);
         }
 
         /// <summary>
@@ -89,6 +108,33 @@
             return row * 16 + codeChannel;
         }
 
+        /// <summary>
+        /// Brings a phase into the range from -fullTurn / 2 (excluded) to fullTurn / 2 (included);
+        /// with a full turn of 360, 370 gives 10 and -180 gives 180. A full turn of 0 returns the
+        /// phase as it is.
+        /// </summary>
+        public static double WrapPhase(double phase, double fullTurn)
+        {
+            double halfTurn = fullTurn / 2;
+            if (fullTurn == 0.0 || (phase > -halfTurn && phase <= halfTurn))
+            {
+                return phase;
+            }
+
+            // The remainder keeps the sign of the phase, so one correction is enough.
+            double wrapped = phase % fullTurn;
+            if (wrapped > halfTurn)
+            {
+                wrapped -= fullTurn;
+            }
+            else if (wrapped <= -halfTurn)
+            {
+                wrapped += fullTurn;
+            }
+            return wrapped;
+        }
+
+        private double m_fullTurn;
         private IIntParameter m_spreadCodeLength;
         private IIntParameter m_codeChannel;
         private IEnumParameter m_codeChannelState;
